The rule that turns work segments into 0/1 quarter-hour slots over eight days is written out twice, once in `GetComplianceWorkTimings` and once in `GetPredictionWorkTimings`. The two copies also spell the day length differently: a bare 96 in one, a local variable in the other. If someone adjusts how a slot counts as work in only one place, the compliance input and the prediction input will silently disagree about the same hours. Please have a single definition of that rule and of the slot size, with both methods returning exactly what they return today.

Both methods do the same work before they differ. Each takes an end date, counts back over eight days, reverses them into chronological order, finds the first timeline whose `Date` equals each day, and emits 96 values for it. A value is 1 when some segment has `StartTime` at or before the slot's start and `EndTime` after it. The only real differences are where the timelines come from, which date ends the range, and the trimming that the prediction method does at the end.

The duplication matters because the boundary test is the delicate part. An inclusive start and exclusive end is easy to get subtly wrong, and today a correction would have to be made in two long, nearly identical lambdas. The explanation of that boundary, with its example, also sits only beside the compliance copy, so somebody reading the prediction loop gets the condition without the reason for it.

I want one private method that takes a sequence of timelines and the last day, and returns the full eight-day list. The compliance method then passes its concatenated sequence and `timeline.Date`, while the prediction method passes `timelines` and `now.Date` and keeps its own Skip and Take. Having the prediction method call `GetComplianceWorkTimings` directly would be shorter on paper, but that method needs a current `Timeline` to append, and the prediction side has only a date. Inventing a dummy timeline to satisfy the signature would be worse than the repetition. Sharing only the per-day lambda would also leave the day range and the date lookup written twice.

The slot arithmetic gets names as well. Fifteen minutes appears in the segment comparison and again in the prediction offset, and 96 is just the number of such slots in a day. I define the minutes per slot once and derive the slots per day from it, so 24 * 60 / 15 still gives 96. These are private constants and not settings: the point is that the two figures cannot drift apart, not that anyone should vary them.

Take a day with one segment from 08:00 to 09:30. Under the present lines, slot 32 starts at 08:00 and passes the inclusive test, slot 37 starts at 09:15 and passes, and slot 38 starts at 09:30 and fails because the end is not greater. So slots 32 through 37 are 1 and the rest are 0. Under the new lines the slot start is computed once per slot and compared with the same two operators, giving the same six ones. For a prediction at 14:20, the offset is 860 / 15, which is 57 in integer division, and 672 values are taken from 768 both before and after.

The missing-data cases have to survive too. Today a day without a timeline, or with a timeline whose `WorkSegments` is null, takes a separate branch that yields 96 zeros. I fold this into one null check per day, which short-circuits before the segments are touched, so such a day still contributes 96 zeros. An empty segment collection also still gives zeros, since `Any` finds nothing. I keep calling `Enumerable.Any` in its static form on the segments, as the present code does, so the same method is used on that collection.

Order of the input is the other thing to preserve. The compliance method appends the current timeline after the previous ones, so on a duplicated date the earlier entry wins. The concatenation stays in that method in the same order, and the shared lookup still takes the first match. I reword the comment there slightly, because the lookup it refers to no longer happens in the same method.

Tests should pin the results and not the new structure. I would check the 08:00 to 09:30 example through both methods, a day with null segments, a duplicated date where the previous timeline wins, and the 672-value length at 14:20 with today's 14:15 slot left out. A useful extra is to give both methods the same timelines and the same end date at midnight: the prediction skips nothing then, so its result should equal the first 672 values of the compliance list.

@@ -19,6 +19,10 @@
 {
     public static class ComplianceExtension
     {
+        // Work vectors hold one 0/1 value per quarter hour.
+        private const int MinutesPerSlot = 15;
+        private const int SlotsPerDay = 24 * 60 / MinutesPerSlot;
+
         /// <summary>
         /// Yields null when either the dated regime or its Regime is null, rather than throwing.
         /// </summary>
@@ -345,29 +349,35 @@
         /// </summary>
         public static List<int> GetComplianceWorkTimings(this Timeline timeline, List<Timeline> previousTimelines)
         {
-            // The current timeline is appended after the previous ones, so FirstOrDefault prefers
-            // an earlier entry that has the same date.
-            IEnumerable<Timeline> allTimelines = previousTimelines.Concat(new Timeline[1] { timeline });
-            // Reverse turns offsets 0..7 back into chronological order, ending on the timeline's
-            // own day.
+            // The current timeline is appended after the previous ones, so the lookup by date
+            // prefers an earlier entry that has the same date.
+            return BuildWorkSlots(previousTimelines.Concat(new Timeline[1] { timeline }), timeline.Date);
+        }
+
+        /// <summary>
+        /// Builds the 0/1 slots of the eight days ending on lastDay, oldest day first. A day
+        /// without a timeline or without work segments is all zeros.
+        /// </summary>
+        private static List<int> BuildWorkSlots(IEnumerable<Timeline> allTimelines, DateTime lastDay)
+        {
+            // Reverse turns offsets 0..7 back into chronological order, ending on lastDay.
             IEnumerable<DateTime> dateTimes = (from d in Enumerable.Range(0, 8)
-                                               select timeline.Date.AddDays(-d)).Reverse();
+                                               select lastDay.AddDays(-d)).Reverse();
             List<int> workTimings = new List<int>();
             foreach (DateTime weekDay in dateTimes)
             {
                 // Dates are matched with exact equality, so a timeline whose Date carries a
                 // different time of day is not found and its day becomes 96 zeros.
                 Timeline dayTimeline = allTimelines.FirstOrDefault(t => t.Date.Equals(weekDay));
-                IEnumerable<int> dayIntervals = dayTimeline?.WorkSegments == null ? Enumerable.Select(Enumerable.Range(0, 96), x => 0) : Enumerable.Select(Enumerable.Range(0, 96), index =>
+                bool hasSegments = dayTimeline?.WorkSegments != null;
+                workTimings.AddRange(Enumerable.Range(0, SlotsPerDay).Select(index =>
                 {
                     // A slot is 1 when its start lies in a segment, using an inclusive start and
                     // exclusive end. Example: a segment from 08:00 to 09:30 marks slots 32 through
                     // 37, since slot 38 starts exactly at 09:30.
-                    if (!Enumerable.Any(dayTimeline.WorkSegments, t => t.StartTime <= TimeSpan.FromMinutes(index * 15) && t.EndTime > TimeSpan.FromMinutes(index * 15)))
-                        return 0;
-                    return 1;
-                });
-                workTimings.AddRange(dayIntervals);
+                    TimeSpan slotStart = TimeSpan.FromMinutes(index * MinutesPerSlot);
+                    return hasSegments && Enumerable.Any(dayTimeline.WorkSegments, t => t.StartTime <= slotStart && t.EndTime > slotStart) ? 1 : 0;
+                }));
             }
             return workTimings;
         }
@@ -380,25 +390,11 @@
           this List<Timeline> timelines,
           DateTime now)
         {
-            IEnumerable<DateTime> dateTimes = (from d in Enumerable.Range(0, 8)
-                                               select now.Date.AddDays(-d)).Reverse();
-            int intervalsPerDay = 96;
-            List<int> workTimings = new List<int>();
-            foreach (DateTime weekDay in dateTimes)
-            {
-                Timeline timeline = timelines.FirstOrDefault(t => t.Date.Equals(weekDay));
-                IEnumerable<int> dayIntervals = timeline?.WorkSegments == null ? Enumerable.Select(Enumerable.Range(0, intervalsPerDay), x => 0) : Enumerable.Select(Enumerable.Range(0, intervalsPerDay), index =>
-                {
-                    if (!Enumerable.Any(timeline.WorkSegments, t => t.StartTime <= TimeSpan.FromMinutes(index * 15) && t.EndTime > TimeSpan.FromMinutes(index * 15)))
-                        return 0;
-                    return 1;
-                });
-                workTimings.AddRange(dayIntervals);
-            }
+            List<int> workTimings = BuildWorkSlots(timelines, now.Date);
             // The cast applies before the integer division, giving whole 15-minute slots. Example:
             // at 14:20 it skips 57 slots and takes 672, so the window runs from 14:15 seven days
             // earlier to 14:15 today, leaving out the current slot.
-            return workTimings.Skip((int)now.TimeOfDay.TotalMinutes / 15).Take(7 * intervalsPerDay).ToList();
+            return workTimings.Skip((int)now.TimeOfDay.TotalMinutes / MinutesPerSlot).Take(7 * SlotsPerDay).ToList();
         }
     }
 }
